The container tests leave two gaps. Each repository and file-provider factory is called for only one provider type: settings for Primary, file provider for Backup. The override test would also pass if the modules stopped registering an upload service at all. Both factories should be built for both types, and the override test should show that the default is still there but no longer wins.

In the first test, the two factory checks resolve `Func<DbFileProviderType, ISettingsLocalRepository>` and `Func<DbFileProviderType, IDbFileProvider>`, then call each one once. The settings repository is only ever built with `DbFileProviderType.Primary` and the file provider only with `DbFileProviderType.Backup`. The comment says the point is to check that an instance is actually built. Yet a registration that only handles Backup for settings, or only Primary for files, would pass unnoticed. The loader probably asks for both kinds, since the enum exists to tell a primary store from a backup. So the test proves half of what its comment claims.

I want to resolve each factory once and call both of them for Primary and for Backup inside a small loop over those two values. I deliberately do not loop over every enum value. The test only names these two, and there could be other members, such as a sentinel, that a factory is right to reject. Asserting on those would invent a requirement. I also do not assert that Primary and Backup give distinct instances. Nothing here says whether the registrations are per call or shared, so I only check for non-null. Today the code makes two calls: settings with Primary and file provider with Backup. Afterwards it makes four: settings with Primary and Backup, and file provider with Primary and Backup.

The second test registers `OtherUploadService` in the later populate action and checks `Assert.Same(uploadService, container.Resolve<IUploadService>())`. Its comment says this proves the later registration beats the default. But if the modules dropped their `IUploadService` registration, the single remaining registration would still be resolved, and the test would pass. So the test does not distinguish "later wins" from "there is no default". I want to resolve `IEnumerable<IUploadService>`, which Autofac supplies implicitly, and check two things. First, the list contains something that is not `OtherUploadService`, so the default is still registered. Second, the last element is the same instance as `uploadService`, which matches Autofac's rule that the last registration wins for a single resolve. With the defaults in place, the list holds the default from the modules followed by `uploadService`. If the default vanished, the list would hold only `uploadService`, and the new `Assert.Contains` would fail where the old check passed.

Resolving the enumerable constructs the default upload service. The first test already resolves that service from the same module set, so nothing new can fail there. `ToList` and `Last` need System.Linq, and `IEnumerable` needs System.Collections.Generic. The file uses `Action` and `Func` without importing System, so implicit usings are probably on and cover both namespaces. If that turns out not to hold, the imports still need checking.

The comment above the override registration says `Assert.Same` alone shows the later registration wins. I adjust it to say the pair of checks shows this, and I explain the new assertions where they sit. The existing `Assert.Same` on the single resolve stays exactly as it is, and no existing check is loosened.

@@ -69,10 +69,16 @@
         using var container = BuildLoaderContainer();
 
         // The repositories and file providers are registered as factories taking a
-        // DbFileProviderType, so the factory is called here; this checks that an instance is
-        // actually built, not only that the factory resolves.
-        Assert.NotNull(container.Resolve<Func<DbFileProviderType, ISettingsLocalRepository>>()(DbFileProviderType.Primary));
-        Assert.NotNull(container.Resolve<Func<DbFileProviderType, IDbFileProvider>>()(DbFileProviderType.Backup));
+        // DbFileProviderType, so each factory is called here for both the primary and the backup
+        // type; this checks that an instance is actually built for each, not only that the
+        // factory resolves.
+        var settingsRepositoryFactory = container.Resolve<Func<DbFileProviderType, ISettingsLocalRepository>>();
+        var fileProviderFactory = container.Resolve<Func<DbFileProviderType, IDbFileProvider>>();
+        foreach (var providerType in new[] { DbFileProviderType.Primary, DbFileProviderType.Backup })
+        {
+            Assert.NotNull(settingsRepositoryFactory(providerType));
+            Assert.NotNull(fileProviderFactory(providerType));
+        }
         Assert.NotNull(container.Resolve<IServiceConfiguration>());
         Assert.NotNull(container.Resolve<ISolutionActivationService>());
         Assert.NotNull(container.Resolve<IManifestDataRequestManager>());
@@ -99,10 +105,16 @@
         var uploadService = new OtherUploadService();
         // The instance arrives through the second populate action, after the default
         // IUploadService registration; Assert.Same then shows that this later registration is the
-        // one resolved.
+        // one resolved, and the checks on all registrations show that the default is still there.
         using var container = BuildLoaderContainer(builder => builder.RegisterInstance<IUploadService>(uploadService));
 
         Assert.Same(uploadService, container.Resolve<IUploadService>());
+
+        // Without these, the check above would pass just as well if the modules stopped
+        // registering IUploadService at all.
+        var uploadServices = container.Resolve<IEnumerable<IUploadService>>().ToList();
+        Assert.Contains(uploadServices, service => service is not OtherUploadService);
+        Assert.Same(uploadService, uploadServices.Last());
     }
 
     /// <summary>
